Multi editing gives no warning of what an update will do. Pressing update with several lines selected applies the changed items to every line-footing line at once. The user does not see which items will be overwritten or how many lines are affected, and other lines in the selection are skipped without a word. An update with nothing changed, or with no line-footing line selected, still pushes an undo snapshot and clears the redo history.

Before a multi update runs, the user should see the list of items that will be written and how many lines will change, and be able to cancel. When there is nothing to apply, the update should say so and leave the plan and the undo history alone.

When several lines are selected, `btnUpdate_Click` first checks `m_LObject` and runs `Check()`. It then sets `isMulti` from `m_IsMulti` and `m_MultiLObjects`, and at once pushes an undo snapshot of `m_Dp.Lines`. Inside the multi branch it calls `SetChangedFlag()` and runs `ApplyChanges` on every target whose `Layer` equals `LayerEnum.LineFooting.ToString()`. After that it clears the redo or undo stack, depending on `AfterUndo` and `AfterRedo`. The user gets no feedback at any point. The flags that decide what `ApplyChanges` overwrites are spread across `m_TypeChanged`, `m_ShapeChanged`, `m_CodeChanged`, `m_IsCantiChanged`, `m_ExceptChanged` and the per-row flags behind `IsRowChanged`. The user cannot see any of them.

Some of these flags are hard to predict. `txtCode_TextChanged` sets `m_CodeChanged` on any text change, even one that puts the original code back. Picking a shape in `cboShape` sets `m_ShapeChanged`, and then `ApplyChanges` keeps none of the table rows or the line style. So a user who picked another shape and then the original one again would overwrite every parameter of every selected line without knowing it. A confirmation that lists what will actually be written makes these flags visible at the one moment they matter.

Two cases are wasteful even without a mistake. In the first, nothing is flagged: `ApplyChanges` saves every value, lets the getter write the screen, and restores everything. The plan ends up the same, yet an undo entry has been pushed and, after an undo, the redo stack has been cleared. In the second, none of the selected lines is a line footing: the loop changes nothing, with the same side effects. In both cases the update should stop before the snapshot.

I want the whole decision made before `PushUndo`. The existing guard for an out-of-range `m_Index` already works this way: it returns before the snapshot, and its comment says so. So I add a second early return right below it. For multi editing it calls a new `ConfirmMultiUpdate()` and returns when that gives false. Single editing is unchanged. It still replaces `m_Dp.Lines[m_Index]` with the getter's result and asks nothing, because the user sees the single line being edited.

`ConfirmMultiUpdate` has to call `SetChangedFlag()` itself, because the row flags must be current before they are listed. The loop then no longer needs its own call. The flags are recomputed once, just earlier, and `ApplyChanges` reads the same values for every target as before. I move the call rather than keep both. Calling it twice would do no harm, but the comment in the loop would then describe work that has already been done, so I rewrite that comment to say where the flags come from.

The list of items comes from a helper, `GetChangedItems()`, which mirrors `ApplyChanges` decision by decision. When `m_TypeChanged` or `m_ShapeChanged` is set, `ApplyChanges` keeps nothing from the table or the line style. The helper then lists the type and/or shape and one entry saying that all parameters are written, instead of listing rows one by one. Otherwise it goes through `m_Table.Rows` and reads `F_Item`. It lists a row when `IsRowChanged(item)` is true, and also when `GetInfoKey(item)` returns null. `ApplyChanges` never keeps such rows, so their values always come from the screen, and hiding them would make the dialog untrue. Code, cantilever and exclusion follow their own flags, just as the `Keep` calls in `ApplyChanges` do whether or not the shape changed.

Another approach would be to compare each target's Info with the screen and list only real differences. That would duplicate the getter's formatting, and it would not match `ApplyChanges`, which writes by flag, not by difference. Listing by flag tells the user exactly what the update will do, including a code that was retyped to the same text. That is the honest answer.

The line count uses the same layer test as the update loop, in a small `CountLineFootings()`. The number shown is then exactly the number of lines that `ApplyChanges` will run on. The number of skipped lines is `m_MultiLObjects.Count` minus that count. It is shown only when it is above zero, so the user learns that part of the selection will not change. If the count is zero, an information box says there is no line footing in the selection and the update returns. If the list is empty, another box says no item was changed and the update returns. Both happen before the undo snapshot.

Here is a worked example. Five lines are selected and three are on the line-footing layer. The user has changed the b row and the upper main bar row. Today the update pushes a snapshot, writes b, the upper main bar and (because b changed) the thickness into the three lines, and says nothing about the other two. With the change, an OK/Cancel question first reads "選択された3本の基礎梁に次の項目を反映します。", then "(基礎梁以外の2本は変更しません。)", then "b、主筋(上)", then "よろしいですか？". OK runs the same loop as today. Cancel returns with every flag still set, so the user can keep editing and press update again.

A second example is the same selection with nothing touched. Today `PushUndo` runs, every target passes through `ApplyChanges` and ends up as before, and `ClearRedoStack` may run. With the change, the user sees "変更された項目がありません。" and neither the plan nor the undo manager is touched.

A few edge cases need thought. Cancelling returns before `InitializeFlag`, so the pending changes survive. That is what a cancel should do. `m_Table` is guarded against null in the helper, as `cboShape_SelectedIndexChanged` already guards it. With a null table and no type or shape change, the list holds only code, cantilever and exclusion. The confirmation happens after `Check()`, so an invalid screen is still rejected first with the existing warning. The try/catch around the handler also covers the new calls, so an exception there shows the same message box as before.

The status-bar hint for `btnUpdate` currently says the input is reflected to the plan's footing beam. In multi editing that is misleading, because only the changed items reach the selected lines. So the hint picks its text with the same `m_IsMulti && m_MultiLObjects != null` test that the update handler uses. The single-edit text stays word for word. The file header also gets a sentence about the confirmation, since it describes the update flow.

Nothing visible to callers changes. The constructor and the form's public surface stay the same, and the new members are private. What the single-edit path writes is unchanged. What the multi path writes after OK is also unchanged, because `ApplyChanges`, `GetInfoKey` and `IsRowChanged` are left alone.

A test should build a multi selection of mixed layers, set one row in the grid to a new value, and check two things: the item list holds just that row's `F_Item` label, and the count equals the number of line-footing targets. With no flags set it should check that the update leaves the undo stack empty. It should also check that after a shape change the list contains the type or shape entries and the all-parameters entry rather than individual rows. It would be good to pin down that a row whose label `GetInfoKey` does not map is always listed.

@@ -7,7 +7,9 @@
  * ApplyChanges on each selected line-footing line. ApplyChanges lets the LObject getter write the
  * whole screen into the target and then restores whatever the flags mark as unchanged, using
  * GetInfoKey and IsRowChanged, whose item names must agree with each other and with the table's
- * F_Item values.
+ * F_Item values. Before a multi update the user confirms the list of items that will be written
+ * and the number of line-footing lines affected; with nothing changed, no line-footing line in the
+ * selection or a cancel, the update stops before any undo snapshot is taken.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,13 @@
                 case "chkIsCanti": this.sl.Text = "片持ち梁とする場合にﾁｪｯｸして下さい。"; break;
                 case "cboShape": this.sl.Text = "基礎形状を選択して下さい。"; break;
                 case "chkExcept": this.sl.Text = "断面算定の検討対象外とする場合にﾁｪｯｸして下さい。"; break;
-                case "btnUpdate": this.sl.Text = "入力内容を伏図の基礎梁に反映します。"; break;
+                case "btnUpdate":
+                    // In multi editing only the changed items reach the selected lines, after a
+                    // confirmation, so the hint says so.
+                    this.sl.Text = (this.m_IsMulti && this.m_MultiLObjects != null)
+                        ? "変更した項目を選択された基礎梁に反映します。"
+                        : "入力内容を伏図の基礎梁に反映します。";
+                    break;
             }
         }
 
@@ -141,6 +149,9 @@
                 bool isMulti = this.m_IsMulti && this.m_MultiLObjects != null;
                 // A line index out of range stops here, before an undo snapshot is pushed.
                 if (!isMulti && (this.m_Index < 0 || this.m_Index >= this.m_Dp.Lines.Count)) return;
+                // Multi editing first shows which items go to how many lines; a cancel, a selection
+                // without line footings or no changes also stop here, before an undo snapshot.
+                if (isMulti && !this.ConfirmMultiUpdate()) return;
 
                 // The snapshot is taken before any line changes, so undo restores the plan as it
                 // was before this update.
@@ -149,9 +160,8 @@
 
                 if (isMulti)
                 {
-                    // Row flags are recomputed from the grid once, before any target is processed,
-                    // since ApplyChanges reads them for every line.
-                    this.SetChangedFlag();
+                    // The row flags were recomputed from the grid once by ConfirmMultiUpdate, and
+                    // ApplyChanges reads the same flags for every line.
                     for (int i = 0; i < this.m_MultiLObjects.Count; i++)
                     {
                         LineObject target = this.m_MultiLObjects[i];
@@ -361,6 +371,81 @@
             return false;
         }
 
+        /// <summary>
+        /// 複数選択時の更新前確認: 反映する項目と対象の本数を示す
+        /// </summary>
+        private bool ConfirmMultiUpdate()
+        {
+            // Row flags are recomputed from the grid once, before the items are listed, and
+            // ApplyChanges then reads the same flags for every line.
+            this.SetChangedFlag();
+
+            int count = this.CountLineFootings();
+            if (count == 0)
+            {
+                MessageBox.Show("選択された線に基礎梁がありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            ArrayList items = this.GetChangedItems();
+            if (items.Count == 0)
+            {
+                MessageBox.Show("変更された項目がありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string message = string.Format("選択された{0}本の基礎梁に次の項目を反映します。", count);
+            // Lines of other layers are skipped by the update loop, so the user is told about them.
+            int skipped = this.m_MultiLObjects.Count - count;
+            if (skipped > 0) message += string.Format("\n(基礎梁以外の{0}本は変更しません。)", skipped);
+            message += "\n\n" + string.Join("、", (string[])items.ToArray(typeof(string)));
+            message += "\n\nよろしいですか？";
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// ApplyChanges が対象へ書き込む項目名を返す
+        /// </summary>
+        private ArrayList GetChangedItems()
+        {
+            // The list follows the same flags as ApplyChanges, so it names exactly what is written.
+            ArrayList items = new ArrayList();
+            if (this.m_TypeChanged) items.Add("基礎種別");
+            if (this.m_ShapeChanged) items.Add("基礎形状");
+            if (this.m_TypeChanged || this.m_ShapeChanged)
+            {
+                // ApplyChanges keeps no row and no line style then, so all parameters are written.
+                items.Add("全ﾊﾟﾗﾒｰﾀ");
+            }
+            else if (this.m_Table != null)
+            {
+                for (int i = 0; i < this.m_Table.Rows.Count; i++)
+                {
+                    string item = this.m_Table.Rows[i]["F_Item"].ToString();
+                    // Rows GetInfoKey does not know are never kept, so they are always written and
+                    // always listed.
+                    if (this.GetInfoKey(item) == null || this.IsRowChanged(item)) items.Add(item);
+                }
+            }
+            if (this.m_CodeChanged) items.Add("符号");
+            if (this.m_IsCantiChanged) items.Add("片持ち");
+            if (this.m_ExceptChanged) items.Add("検討対象外");
+            return items;
+        }
+
+        /// <summary>
+        /// 選択された線のうち基礎梁の本数を返す
+        /// </summary>
+        private int CountLineFootings()
+        {
+            int count = 0;
+            for (int i = 0; i < this.m_MultiLObjects.Count; i++)
+            {
+                // The same test as the update loop, so the count matches the lines it changes.
+                if (this.m_MultiLObjects[i].Layer == LayerEnum.LineFooting.ToString()) count++;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
